Someone who records an output column with an alias on the V_BillHeadInfo query object never sees that alias: after the query runs, the result column is renamed back to its view column name. A caller who wants the table to carry the chosen headings, say for a grid or an export, has to rename the columns again by hand.

Let callers choose, per query object, to keep their aliases as the column names of the returned table. It should work for both unpaged and paged queries. Objects that do not ask for it must return the same column names as today.

The alias overload of Add records a display name for an output column, and its comment says what becomes of it: Query selects the column "as" that alias, then renames the result column back to the view column name. The alias therefore lives in the SQL text and in the raw result, but it is gone by the time the caller holds the table. For code that indexes by CTableColumn.Name this is convenient, and the comment in the unpaged Query gives exactly that reason. For code that picked the alias as a heading, the recorded name has no visible effect.

The cause is a single condition that appears twice. After the Run call, each of the two Query bodies that build SQL enters its renaming block whenever showKeys.Length is greater than 0. Nothing else is consulted, so the rename cannot be declined. I want that block to depend on a choice made by the caller as well, and I want the choice to default to the present behaviour, because existing callers may well index the table by view column names.

I put the choice on the query object as a boolean property, KeepShowColumName, backed by a private field that starts as false. The obvious alternative is an extra argument on Query, but the Query methods are overrides, and the CCommon wrappers take the CQueryPara_270164 object as v_para and forward it to them. An extra argument would need new overloads here and matching ones there. A property travels with the object, so a caller who goes through those wrappers can use it with no signature changing anywhere.

I also considered a per-column choice, recorded along with each alias. That would have to be stored in CQueryShowPara, which is defined elsewhere, and a table with some names restored and others not would be harder to consume. One setting for the whole result is easier to explain. The property name follows the existing spelling of ShowColumName, odd as it is, so that the two read as related.

Take BillID added with the alias "Bill". Today the result arrives with a column called Bill, showKeys.Length is 1, the block runs, and the caller receives a column called BillID. With the property left false the new condition evaluates the same way, so the caller still receives BillID. With it set to true the condition is false, the block is skipped, and the column stays Bill. The paged variant behaves identically, since it gets the same condition after its own Run call.

A less ordinary input is a pair of crossed aliases: ID shown as "BillID" and BillID shown as "ID". Today the first rename tries to give a column a name that the other column still holds, and a DataTable rejects that with a DuplicateNameException. By default this remains so, as I am not changing how the renaming works. With the property set to true no rename is attempted, so this pair comes back under the names the caller chose. When no output columns are recorded, showKeys.Length is 0 and the block is skipped whichever way the property is set.

The property is read only after the query has run and it plays no part in the SQL text, so the rows and the record count do not depend on it. It can also be flipped between two queries on the same object, with each query following the value in force at that moment. Several comments state the rename as unconditional: the file header, the summary of the alias overload, and the comments above both renaming blocks. Each has to mention the exception, or it becomes false.

A test should pin down four results for BillID with the alias "Bill": unpaged and paged, each with the property untouched and with it set to true. The untouched cases must yield a BillID column and no Bill column, and the others the reverse. One further case with no output columns recorded, and the property set to true, should show the view's own column names unchanged. These need a database or a substitute for the access class, which probably has to be arranged outside this class.

@@ -5,7 +5,8 @@
  * Query reads the show and where keys back through ParaDescription, joins them into select, where
  * and sort text, and passes it to CSqlServerDataQueryAcess, either as one statement or as separate
  * parts for a paged run. After a query, aliased result columns are renamed back to their view
- * column names. The static properties supply the CTableColumn descriptors that the Add calls take.
+ * column names, unless KeepShowColumName is set to keep the aliases. The static properties supply
+ * the CTableColumn descriptors that the Add calls take.
  */
 namespace PelteVio.Common
 {
@@ -20,6 +21,26 @@
 
     public class CQueryPara_270164 : CQueryParaBase
     {
+        private bool _keepshowcolumname = false;
+
+        /// <summary>
+        /// Decides which names the result columns carry after a paged or unpaged Query. False, the
+        /// default, renames each aliased column back to its view column name. True leaves the
+        /// aliases recorded through Add in place, so the table can be shown or exported under
+        /// them. It is read after the query has run and does not change the SQL text.
+        /// </summary>
+        public bool KeepShowColumName
+        {
+            get
+            {
+                return this._keepshowcolumname;
+            }
+            set
+            {
+                this._keepshowcolumname = value;
+            }
+        }
+
         /// <summary>
         /// Private, so Instance() is the only way to get an object. The constructor fills three
         /// parallel structures for the 17 view columns: _arraylist keeps the names in declaration
@@ -108,7 +129,8 @@
 
         /// <summary>
         /// Records an output column with an alias. Query selects the column "as" this alias, then
-        /// renames the result column back to the view column name.
+        /// renames the result column back to the view column name. Set KeepShowColumName to true
+        /// to have the result column keep the alias instead.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_showcolumname)
         {
@@ -202,10 +224,10 @@
                 }
             }
             DataTable table = CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
-            // Results come back under the alias names. This loop renames each alias column that is
-            // present back to its view column name, so callers can index the table by
-            // CTableColumn.Name whatever aliases were used.
-            if (showKeys.Length > 0)
+            // Results come back under the alias names. Unless the caller asked to keep them, this
+            // loop renames each alias column that is present back to its view column name, so
+            // callers can index the table by CTableColumn.Name whatever aliases were used.
+            if (!this._keepshowcolumname && (showKeys.Length > 0))
             {
                 for (int i = 0; i < showKeys.Length; i++)
                 {
@@ -295,8 +317,8 @@
             }
             DataTable table = CSqlServerDataQueryAcess.Instance().Run("V_BillHeadInfo", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             // Same alias-to-name renaming as in the unpaged Query, applied to the page that was
-            // returned.
-            if (showKeys.Length > 0)
+            // returned, and skipped in the same way when the aliases are to be kept.
+            if (!this._keepshowcolumname && (showKeys.Length > 0))
             {
                 for (int i = 0; i < showKeys.Length; i++)
                 {
